Whenever the organiser window reads its three trees again, it disturbs what the user has arranged. A tree whose nodes are all closed springs open at the roots, and a tree scrolled down loses its place, ending at the top or near the selected node. The rebuild runs without the user asking for it, so the trees move while someone is reading them. After a rebuild, roots the user closed should still be closed and each tree should show the same first row, if that row still exists. Roots should still open on the first filling.

RefreshTrees empties each tree and fills it from the catalogue, so everything the user did to the old nodes has to be written down first and put back afterwards. Today that covers the expanded nodes, the selected node and the shown node, all kept as path keys because the nodes themselves are recreated. Two things are missing: the fact that a root was closed, and which row stood at the top of the tree.

The closed root goes wrong because one number answers two questions. The loop over the roots opens them when expanded.Count is zero, meaning to catch the first filling. The count is also zero when the user has closed every node, and the comment there admits it. Take a Folders root with a, b and c under it, closed, and nothing open below it. The expanded table is empty, expanded.Count == 0 holds, and root.Expand() opens the root again. On every further rebuild the user can close it and see it spring back.

The obvious cure is to treat a tree with no nodes before Clear as the first filling and open the roots only then. I don't want that, because it breaks a case that works now. A root can stand in the tree with nothing under it while the catalogue is still empty. Such a root has nothing to open, so when its first children arrive the count is still zero and the present code opens it. With a plain emptiness check it would stay closed and the new folders or keywords would be hidden. So the thing to record is narrower: the roots that have nodes and are not expanded. Those are left alone, and a root that had no nodes still opens when it gets some.

I keep the expanded.Count == 0 condition and only add the exception to it. Roots in a tree where something else is open are therefore treated as before. On the first filling there are no roots to record, so all of them open as they do now. In the Folders example the key of the root is now in the table of closed roots, the second half of the condition fails, and the root stays closed.

The scroll position is lost for a different reason. Clear drops all rows, so the refilled tree starts from its top, and restoring the selection then scrolls to the selected node if it lies out of view. Suppose the root is open over sixty folders, the second one is selected, and the user has scrolled until the fortieth is the first row. After a rebuild today the tree is back at the beginning. With the key of TopNode taken before Clear, the fortieth folder is looked up among the new nodes and made the first row again, even if other folders have been inserted above it.

The order matters here. The top row has to be restored after the selection, since selecting can scroll the tree, and I set it after EndUpdate so the control has its final layout and redraws normally. Setting TopNode does not change the selection, and boolIsFilling is still true at that point in any case. The ancestors of a row that was visible were open, so their keys are in the expanded table and they are open again by then; asking for that row should not force any closed branch open.

If the top row has been removed, or its path has changed because a keyword was moved, no node matches the key and the tree stays where the filling and the selection left it. I accept that instead of guessing at a neighbour. The lookup walks the tree and builds a key for each node, which is the same kind of work the restoring pass already does, so I expect the cost to be small beside reading the catalogue.

A test should close a root that has children, call RefreshTrees and check that IsExpanded is still false, then check that an untouched root is open after the first filling and that an empty one opens when its first child appears. Another should scroll a long tree away from its selected node, refresh, and compare the text of TopNode before and after. RefreshTrees keeps its signature, and the node texts the organiser tests compare come from the same reads.

@@ -261,7 +261,8 @@
 
         /// <summary>
         /// Reads the three trees again from the catalogue; the nodes that were expanded stay
-        /// expanded and the node of the current selection stays selected.
+        /// expanded, the roots that were closed stay closed, the node of the current selection
+        /// stays selected and each tree stays scrolled to the same first row.
         /// </summary>
         public void RefreshTrees()
         {
@@ -275,8 +276,19 @@
             boolIsFilling = true;
             foreach (TreeView tree in new TreeView[] { treeView_Folders, treeView_Albums, treeView_Keywords })
             {
-                // Expansion, selection and the shown node are recorded as path keys before Clear,
-                // because the nodes are recreated and can only be matched again by key.
+                // The first row, the closed roots, expansion, selection and the shown node are
+                // recorded as path keys before Clear, because the nodes are recreated and can only
+                // be matched again by key.
+                string top = tree.TopNode == null ? null : GetKey(tree.TopNode);
+                // A root without nodes has nothing to open yet, so it does not count as closed.
+                Hashtable closedRoots = new Hashtable();
+                foreach (TreeNode root in tree.Nodes)
+                {
+                    if (root.Nodes.Count > 0 && !root.IsExpanded)
+                    {
+                        closedRoots[GetKey(root)] = true;
+                    }
+                }
                 Hashtable expanded = new Hashtable();
                 GetExpandedKeys(tree.Nodes, expanded);
                 string selected = tree.SelectedNode == null ? null : GetKey(tree.SelectedNode);
@@ -304,14 +316,18 @@
                 // The roots are open on the first filling.
                 foreach (TreeNode root in tree.Nodes)
                 {
-                    // Count is also zero when the user had collapsed every node, so in that case
-                    // the roots open again as well.
-                    if (expanded.Count == 0) root.Expand();
+                    // Count is also zero when the user had collapsed every node, so the roots that
+                    // were closed are left closed. A root that had no nodes opens with its first.
+                    if (expanded.Count == 0 && !closedRoots.ContainsKey(GetKey(root))) root.Expand();
                 }
                 // If the shown node's key is no longer found, nodeShown keeps referring to the
                 // removed node.
                 RestoreExpandedAndSelected(tree.Nodes, expanded, selected, shown, tree);
                 tree.EndUpdate();
+                // Restoring the selection may scroll the tree to the selected node, so the first
+                // row is put back last. If it is gone, the tree stays where it is.
+                TreeNode topNode = top == null ? null : FindNodeByKey(tree.Nodes, top);
+                if (topNode != null) tree.TopNode = topNode;
             }
             boolIsFilling = false;
         }
@@ -381,6 +397,26 @@
                 }
                 RestoreExpandedAndSelected(node.Nodes, expanded, selected, shown, tree);
             }
+        }
+
+        /// <summary>
+        /// The node with the key among the nodes and everything under them, or null.
+        /// </summary>
+        private static TreeNode FindNodeByKey(TreeNodeCollection nodes, string key)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (GetKey(node) == key)
+                {
+                    return node;
+                }
+                TreeNode found = FindNodeByKey(node.Nodes, key);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
         }
 
         private void FoldersAndAlbumsForm_VisibleChanged(object sender, EventArgs e)
